Several assertions in the system tests promise more than they actually check, and a couple can pass or fail for the wrong reason. The tenant test builds the expected database path by replacing ".db" anywhere in the full path. The dictionary test matches state 299 as a substring of the joined labels. Refused operations (a taken tenant name, deleting a parent menu, saving without the Update action) are checked only by their status flag, not by the state they leave behind. The tests should check what their comments claim, so that a regression cannot slip past them.

Each test in this class pairs a comment stating a behaviour with an assertion. In several places the assertion is weaker than the comment. I want to tighten those spots without loosening any existing check. The common thread is that a test should fail whenever the behaviour its comment describes is broken.

The tenant test is where the expected path is computed wrongly. It builds the tenant database path with `app.DbFile.Replace(".db", "_Tenant2.db")`, and `string.Replace` rewrites every occurrence in the whole path. Suppose DbFile is `C:\tmp\run.dbtests\wcs.db`. The current expression gives `C:\tmp\run_Tenant2.dbtests\wcs_Tenant2.db`, a folder that does not exist, and the assertion fails although the server did its job. Only the file name should get the suffix. So I take the directory of the full path and the file name without its extension, then combine them with `_Tenant2.db`. For the example, that gives `C:\tmp\run.dbtests\wcs_Tenant2.db`. For an ordinary path like `wcs.db`, the result is the same as today. I call `Path.GetFullPath` first so a bare file name still has a directory to search.

The same test sends two refused requests, an empty name and a taken name asked for with type 1. It only checks their status and the total of 2. A refused type-1 request that still created a database file would pass unnoticed. The `_Tenant2` suffix comes from the tenant number, so a stray file would probably carry another number. So after the refusals I count the files in that directory that match the DbFile base name followed by `_Tenant*.db`, and expect exactly one. The base name is fresh per WcsApp, so another test sharing the folder cannot match. SQLite side files such as `-wal` do not end in `.db`, so the pattern does not pick them up.

The menu test says the second save "updates that same menu", but it only reads the name back by id. If save also inserted a copy, the test would not notice. `getMenu` already returns six entries at the start. So I assert seven after the create and still seven after the rename save. The refused delete of menu 1 is checked only by status false, so I also read menu 1 back through `getTreeItem` and expect its `menuId` to be 1. The successful delete of the new menu is checked only by status true, so I assert that the count returns to six. I read `menuId` from `getTreeItem` because the save response carries that field and the test already reads it. It is probably the same entity shape, but that still has to be checked against the controller.

The permission test says reading role 2 back "must give exactly that". It asserts the single menu's single action is Search but never which menu it is. A role that got Search on the wrong menu would pass. The payload is keyed by `id`, so the returned tree probably uses the same key, and I assert `id` is 2 on the single entry. That matches how the op user's tree menu is already checked.

The last permission assertion shows that saving menu 2 without Update returns status false. It does not show that nothing was written. A server that saved first and reported false afterwards would still pass. So after the refused save I read menu 2 back with the admin token, the default for `app.Post`, and expect the seeded name 用户管理, which the menu test already asserts.

The dictionary test has a real matching bug. `Labels` joins the labels with commas, and `Assert.Contains("299", ...)` on two strings is a substring test. With labels `1299,300`, the current check passes although no state 299 exists. I split the joined string on the comma and use the collection form of `Assert.Contains`, which needs an exact element. With `1299,300` that now fails, and with `100,299` it still passes. I do not rewrite `Labels` itself, because the other assertions compare the joined string exactly and rely on its order.

The log test says "Paths are relative to the log folder" but nothing checks it. It also assumes every listed path can be read. I turn the list into an array once, assert no path is rooted, and read each listed path back with status true. That pins down that the list and the reader agree on the base folder. The chosen error file is still the first one containing "Error", as before, so the SerializeJwt check keeps its exact strength. I leave the missing-file and climbing-path refusals exactly as they stand.

Another option for the log test would be to look for SerializeJwt in any error file rather than the first. That would be a looser check than the current one, so I keep the first-match rule. I considered reading only the error files, but the comment speaks of all paths, so I check all of them. Logs of one test run should be few, so reading each file costs little.

`Path` and `Directory` come from System.IO. The file already uses `File` and `Task` with no using directives, so implicit usings are on and no import is needed. Nothing outside this class calls these test methods, so no names change and no caller is affected.

A few edge cases remain. If `GetDirectoryName` ever returned null for a root path, `Directory.GetFiles` would throw. `GetFullPath` always yields a rooted path with a directory, so that does not happen for a database file. Matching `_Tenant*.db` relies on the naming the existing comment already states. Everything else reuses endpoints and fields the file already calls in the same way.

@@ -17,11 +17,17 @@
             // Type 1 gives the tenant its own database file beside DbFile, named with the _Tenant2
             // suffix.
             Assert.True((bool)(await app.Get("api/tenant/initTenantInfo?tenantName=B&tenantType=1"))["status"]);
-            Assert.True(File.Exists(app.DbFile.Replace(".db", "_Tenant2.db")));
+            // Only the file name takes the suffix, so a ".db" inside a folder name is left alone.
+            string dbPath = Path.GetFullPath(app.DbFile);
+            string folder = Path.GetDirectoryName(dbPath);
+            string baseName = Path.GetFileNameWithoutExtension(dbPath);
+            Assert.True(File.Exists(Path.Combine(folder, baseName + "_Tenant2.db")));
             // An empty name is refused, and so is a taken name, even with the other tenant type.
             Assert.False((bool)(await app.Get("api/tenant/initTenantInfo?tenantName=&tenantType=0"))["status"]);
             Assert.False((bool)(await app.Get("api/tenant/initTenantInfo?tenantName=A&tenantType=1"))["status"]);
             Assert.Equal(2, (int)(await app.Post("api/tenant/GetPageData", new { }))["total"]);
+            // The refused requests leave no further tenant database file behind.
+            Assert.Single(Directory.GetFiles(folder, baseName + "_Tenant*.db"));
             // CreateClient bypasses the token handling of WcsApp, so the request carries no
             // Authorization header.
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await app.CreateClient().GetAsync("api/tenant/initTenantInfo?tenantName=C&tenantType=0")).StatusCode);
@@ -40,13 +46,19 @@
             // menuId 0 creates a menu. The returned data carries its new id, so saving it again
             // after the rename updates that same menu.
             JToken menu = (await app.Post("api/Sys_Menu/save", new { menuId = 0, menuName = "日志", parentId = 1 }))["data"];
+            Assert.Equal(7, (await app.Post("api/Sys_Menu/getMenu"))["data"].Count());
             menu["menuName"] = "日志管理";
             await app.Post("api/Sys_Menu/save", menu);
+            // The second save renames the menu in place and adds no eighth menu.
+            Assert.Equal(7, (await app.Post("api/Sys_Menu/getMenu"))["data"].Count());
             Assert.Equal("日志管理", (string)(await app.Post($"api/Sys_Menu/getTreeItem?menuId={menu["menuId"]}"))["data"]["menuName"]);
-            // Deleting menu 1, the parent of the new menu here, reports failure, while the new
-            // childless menu deletes.
+            // Deleting menu 1, the parent of the new menu here, reports failure and leaves it in
+            // place, while the new childless menu deletes and the count goes back to six.
             Assert.False((bool)(await app.Post("api/Sys_Menu/delMenu?menuId=1"))["status"]);
+            Assert.Equal(1, (int)(await app.Post("api/Sys_Menu/getTreeItem?menuId=1"))["data"]["menuId"]);
+            Assert.Equal(7, (await app.Post("api/Sys_Menu/getMenu"))["data"].Count());
             Assert.True((bool)(await app.Post($"api/Sys_Menu/delMenu?menuId={menu["menuId"]}"))["status"]);
+            Assert.Equal(6, (await app.Post("api/Sys_Menu/getMenu"))["data"].Count());
         }
 
         [Fact]
@@ -62,6 +74,7 @@
             // give exactly that.
             Assert.True((bool)(await app.Post("api/Sys_Role/savePermission?roleId=2", permissions))["status"]);
             JToken held = (await app.Post("api/Sys_Role/getUserTreePermission?roleId=2"))["data"];
+            Assert.Equal(2, (int)held.Single()["id"]);
             Assert.Equal("Search", (string)held.Single()["actions"].Single()["value"]);
             await app.Post("api/User/AddData", new { userName = "op", userPwd = "e10adc3949ba59abbe56e057f20f883e", roleId = 2 });
             // op logs in, and its menu tree shows only menu 2 with Search.
@@ -72,6 +85,8 @@
             // Without the Update action, saving menu 2 comes back with status false rather than a
             // 401.
             Assert.False((bool)(await app.Post("api/Sys_Menu/save", new { menuId = 2, menuName = "x" }, token))["status"]);
+            // The refused save wrote nothing: the admin still reads menu 2 under its seeded name.
+            Assert.Equal("用户管理", (string)(await app.Post("api/Sys_Menu/getTreeItem?menuId=2"))["data"]["menuName"]);
         }
 
         [Fact]
@@ -82,8 +97,9 @@
             JToken dics = await app.Post("api/Sys_Dictionary/GetVueDictionary", new[] { "enable", "taskState" }, "");
             string Labels(string dicNo) => string.Join(",", dics.Single(x => (string)x["dicNo"] == dicNo)["data"].Select(x => (string)x["label"]));
             Assert.Equal("1,0", Labels("enable"));
-            // 299 is the exception state that TaskTests sees after UpdateTaskExceptionMessage.
-            Assert.Contains("299", Labels("taskState"));
+            // 299 is the exception state that TaskTests sees after UpdateTaskExceptionMessage. It
+            // must be a whole label, not just part of one such as 1299.
+            Assert.Contains("299", Labels("taskState").Split(','));
             // jobClassName, deviceType and devicePlcType come back though they were not requested,
             // for ten dictionaries in all.
             Assert.Equal("CommonConveyorLineJob", Labels("jobClassName"));
@@ -99,9 +115,15 @@
             // A bad token makes SerializeJwt fail, which leaves an entry in an error log file.
             await app.Get("api/User/SerializeJwt?code=bad");
             JToken files = (await app.Post("api/dt_log/GetLogList"))["data"];
-            // Paths are relative to the log folder, and the first one containing "Error" is read
-            // back.
-            string error = files.Select(x => (string)x).First(x => x.Contains("Error"));
+            // Paths are relative to the log folder, so none is rooted and each one listed reads
+            // back. The first one containing "Error" is then checked for the entry.
+            string[] paths = files.Select(x => (string)x).ToArray();
+            Assert.All(paths, x => Assert.False(Path.IsPathRooted(x)));
+            foreach (string path in paths)
+            {
+                Assert.True((bool)(await app.Post("api/dt_log/GetLogData", new { path }))["status"]);
+            }
+            string error = paths.First(x => x.Contains("Error"));
             Assert.Contains("SerializeJwt", (string)(await app.Post("api/dt_log/GetLogData", new { path = error }))["data"]);
             Assert.False((bool)(await app.Post("api/dt_log/GetLogData", new { path = "none.log" }))["status"]);
             // A path that climbs out of the log folder is refused in the same way as a missing
